Toggling the playbook pane in PowerPoint should settle on show or hide from the state the pane is in when the user clicks. Today a hidden pane is first told it may show, and its visibility is then read again and inverted, so a pane that becomes visible during that step is hidden straight away. Showing a newly created pane and re-showing an existing one are also written out separately, as are the rules for a missing or uncreated pane. Please rework this so there is one way to show the pane and one meaning of hidden. Everything else should behave as it does now.

The toggle has three starting situations: no pane has been created yet, a pane exists but is hidden, or a pane exists and is visible. The first two should end with a visible pane and the last with a hidden one. The present code gets there by branching on whether the pane is null, and then branching again inside the else part on whether it is visible. So the two situations that want the same outcome live in different branches, each with its own call to AllowShow and its own assignment to Visible.

The part that bothers me most is the end of the else branch. When the pane is hidden, the code calls AllowShow and only afterwards evaluates `taskPane.Visible = !taskPane.Visible`. The decision to show was made from the first read of Visible, but the value assigned comes from a second read, taken after a call into the pane. The assignment is correct only if AllowShow leaves Visible alone. Nothing in these lines guarantees that, and the creation branch does not depend on it, because it assigns true outright.

Two concrete cases make the difference plain. Take an existing pane with Visible false whose AllowShow does not touch visibility. Under the present lines the check passes, AllowShow runs, Visible is still false, and the negation assigns true. Under the new lines the pane counts as hidden, AllowShow runs, and true is assigned. The result is the same, which is what I want for the ordinary case.

Now take a pane with Visible false whose AllowShow makes the pane visible by itself. Under the present lines Visible is true by the time the negation is evaluated, so false is assigned and the user's click to open the pane closes it again. Under the new lines true is assigned whatever AllowShow did, so the pane stays open. Judging by its name, AllowShow probably only lifts some restriction today, so this is a fragile assumption more than a failure I can point at, but the toggle should not rest on it.

The smallest cure would be to keep the first read in a local boolean and assign its negation. That removes the second read, but it leaves two copies of the show sequence, and those copies are how the two branches came to differ in the first place. I prefer to write the sequence once, in `ShowPane`: allow the pane to show if it implements ITaskPane, then set Visible to true. Both the new pane and the hidden one go through it, and hiding becomes a plain assignment of false.

Creation then becomes a separate step whose only job is to produce a pane. The order inside it matters: the item is enabled before CreateTaskPaneInstance is called, and I keep that order in `CreatePane`. The toggle passes either the existing pane or the freshly created one to `ShowPane`, using the null-coalescing operator, so creation happens only when there is no pane. An existing hidden pane still does not have Enabled assigned, just as now.

The same scattering shows up in the two property getters. IsTaskPaneVisible looks up the entry, takes its pane, and treats a null pane as hidden. TaskPaneInstance looks up the same entry and casts its pane. The toggle then performs the null and visibility checks a second time in another shape. If the ribbon's view of the pane and the toggle's view ever differ, the button state and the effect of a click would probably drift apart, so I want both to ask the same question.

For that I add `FindPlaybookPane`, which returns the pane or null, and `IsPaneShown`, which is true only for a pane that exists and is visible. The visibility getter combines the two, and the toggle applies `IsPaneShown` to the pane it already holds. A missing entry still reads as hidden, and an entry without a pane does too. TaskPaneInstance becomes a cast of the found pane, which yields null for a missing entry, for an uncreated pane and for one that does not implement ITaskPane.

I considered having the toggle consult IsTaskPaneVisible directly, since that property answers the right question. It would repeat the dictionary lookup and fetch TaskPaneInstance from the item a second time, so the pane that was tested and the pane that is then changed would come from two separate reads. Keeping one local for the pane and passing it to the helper ties the decision and the assignment to the same object.

The string "PlayBook" is spelled out in each of the three lookups. Two lookups remain after this rework, because the toggle needs the collection item in order to create a pane, while the getters only need the pane itself. I give the key one private constant so those two cannot diverge. Its value must keep exactly that casing, since the dictionary is probably filled elsewhere with the same text and an ordinary string dictionary is case-sensitive.

Some edge cases I deliberately leave as they are. A dictionary without the entry still makes the toggle do nothing. An entry whose value is null still fails when its pane is requested, because hiding a registration mistake is not the purpose here. If CreateTaskPaneInstance were to return null, setting Visible would still fail as it does today. A pane that does not implement ITaskPane is still shown, only without the AllowShow call.

Nothing changes for callers. Startup constructs the controller with the add-in name, the task panes, the ribbon tab and the buttons, and the constructor signature stays the same. An existing test asserts that the registered controller is of this type, and that continues to hold. The new helpers are private, so the base class sees the same overrides with the same signatures. I still have to check that the base class has no accessible members with the same names as the helpers, which would produce hiding warnings.

A test should pin down the toggle from each starting situation: an uncreated pane ends up enabled, created and visible; a hidden one ends up visible after exactly one AllowShow; a visible one ends up hidden with no AllowShow at all. The most valuable case is a pane whose AllowShow sets Visible to true, which must remain visible after one toggle. Whether the library's pane classes can be constructed outside PowerPoint has to be checked first; if they cannot, these cases need a manual pass in the host.

@@ -3,7 +3,8 @@
  * and feature flags, and by managing the playbook task pane. The pane is looked up under the key
  * "PlayBook" in the dictionary given to the constructor. The visibility check, the pane lookup and
  * the toggle all use that key, so a missing entry makes them report hidden, return null or do
- * nothing. The pane is created on its first toggle.
+ * nothing. The pane is created on its first toggle. Each toggle reads the visible state once and
+ * then either hides the pane or takes the single path that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class PowerPointPlaybookUIController : PlaybookUIController
     {
+        // Key of the playbook entry in the dictionary given to the constructor.
+        const string PlaybookPaneKey = "PlayBook";
+
         readonly Dictionary<string, ADXPowerPointTaskPanesCollectionItem> _taskPanes;
 
         public PowerPointPlaybookUIController(string name, Dictionary<string, ADXPowerPointTaskPanesCollectionItem> taskpanes, ADXRibbonTab ribbonTab, Dictionary<string, ADXRibbonButton> buttons) : base(name, ribbonTab, buttons)
@@ -30,15 +34,9 @@
         {
             get
             {
-                if (_taskPanes.TryGetValue("PlayBook", out var item))
-                {
-                    var playbookTaskPane = item.TaskPaneInstance;
-                    // An entry whose pane has not been created yet counts as hidden rather than
-                    // failing.
-                    return playbookTaskPane != null && playbookTaskPane.Visible;
-                }
-
-                return false;
+                // A missing entry and an entry whose pane has not been created yet both count as
+                // hidden rather than failing.
+                return IsPaneShown(FindPlaybookPane());
             }
         }
 
@@ -46,20 +44,15 @@
         {
             get
             {
-                if (_taskPanes.TryGetValue("PlayBook", out var item))
-                {
-                    // Yields null both when no pane exists yet and when the pane does not
-                    // implement ITaskPane.
-                    return item.TaskPaneInstance as ITaskPane;
-                }
-
-                return null;
+                // Yields null when the entry is missing, when no pane exists yet and when the pane
+                // does not implement ITaskPane.
+                return FindPlaybookPane() as ITaskPane;
             }
         }
 
         protected override void TogglePlaybook()
         {
-            if (_taskPanes.TryGetValue("PlayBook", out var value))
+            if (_taskPanes.TryGetValue(PlaybookPaneKey, out var value))
             {
                 ToggleTaskPane(value);
             }
@@ -88,6 +81,7 @@
         protected override bool HasPlayEditor => true;
 
         /// <summary>
+        /// Shows or hides the pane depending on the state it has on entry, which is read only once.
         /// AllowShow is called on every path that ends with the pane visible, and it is skipped
         /// when the pane is being hidden.
         /// </summary>
@@ -95,26 +89,44 @@
         {
             ADXPowerPointTaskPane taskPane = value.TaskPaneInstance;
 
-            if (taskPane == null)
+            if (IsPaneShown(taskPane))
             {
-                // The item is enabled before the pane is created, and the new pane is shown
-                // directly instead of being toggled.
-                value.Enabled = true;
-                taskPane = value.CreateTaskPaneInstance();
-                if(taskPane is ITaskPane powerPointTaskPane) powerPointTaskPane.AllowShow();
-                               
-                taskPane.Visible = true;
+                taskPane.Visible = false;
             }
             else
             {
-                if (!taskPane.Visible)
-                { 
-                    if (taskPane is ITaskPane powerPointTaskPane) powerPointTaskPane.AllowShow();
-                }
-                // For example, a visible pane is hidden here without AllowShow, while a hidden
-                // pane gets AllowShow above and then becomes visible.
-                taskPane.Visible = !taskPane.Visible;
+                // A hidden pane is reused, and a pane is created only when there is none yet.
+                ShowPane(taskPane ?? CreatePane(value));
             }
+        }
+
+        /// <summary>
+        /// Returns null when the playbook entry is missing or its pane has not been created yet.
+        /// </summary>
+        private ADXPowerPointTaskPane FindPlaybookPane()
+        {
+            return _taskPanes.TryGetValue(PlaybookPaneKey, out var item) ? item.TaskPaneInstance : null;
+        }
+
+        private static bool IsPaneShown(ADXPowerPointTaskPane taskPane)
+        {
+            return taskPane != null && taskPane.Visible;
+        }
+
+        private static ADXPowerPointTaskPane CreatePane(ADXPowerPointTaskPanesCollectionItem item)
+        {
+            // The item is enabled before the pane is created.
+            item.Enabled = true;
+            return item.CreateTaskPaneInstance();
+        }
+
+        private static void ShowPane(ADXPowerPointTaskPane taskPane)
+        {
+            if (taskPane is ITaskPane powerPointTaskPane) powerPointTaskPane.AllowShow();
+
+            // Set outright instead of inverted, so the outcome does not depend on what AllowShow
+            // does to the visibility.
+            taskPane.Visible = true;
         }
     }
 }
